The constructor builds the semester name in three near-identical branches that differ only in the year and the term, each repeating the whole "GARTATIX__" concatenation. The prefix or format should live in one place so the three cases cannot drift apart.

Today the constructor reads DateTime.Now into a local and then chooses among three branches. Months below 4 give "GARTATIX__" + (year - 1) + "_後期". Months below 9 give "GARTATIX__" + year + "_前期". Everything else gives "GARTATIX__" + year + "_後期". Each branch writes out the full string, so the prefix and the separator appear three times and "_後期" appears twice. If the naming scheme changes, all three lines must change together. The rule itself is also buried among the plain default assignments, where it cannot be reasoned about or exercised on its own.

I want a small private static helper that takes a DateTime and returns the name. Inside it, the branches only pick the year and the term, and a single return builds "GARTATIX__" + year + "_" + term. The constructor then does `_semester = semester_Name(DateTime.Now);`. I am keeping the if/else-if chain rather than folding it into two conditional expressions, because the chain keeps the two month boundaries, `< 4` and `< 9`, visible in the same order as before. I am not exposing the helper. get_Semester and the unsaved _semester field stay exactly as they are, so callers and the saved XML are unaffected. The explanatory comment about which months map where moves to the helper, where the logic now lives.

The clock is still read exactly once per construction, as it was through the local `now`. This also holds when XmlSerializer runs the constructor during load_Settings. For February 2009 the old lines give "GARTATIX__2008_後期". The new helper sets year to 2008 and term to "後期", which yields the same "GARTATIX__2008_後期". For June 2009 both give "GARTATIX__2009_前期". For October 2009 both give "GARTATIX__2009_後期".

A test should pin the boundary months: March goes to the previous year's 後期, April to 前期, August is still 前期, and September switches to the current year's 後期. December and January should also be checked across a year change. Now that the rule takes a DateTime instead of reading the clock, these cases can be fed fixed dates directly.

@@ -223,6 +223,23 @@
         /// </summary>
         public string get_Semester() { return _semester; }
 
+        // Months 1–3 belong to the previous year's 後期, 4–8 to the current year's 前期, and 9–12
+        // to the current year's 後期. For example, month 2 of year Y gives "GARTATIX__" + (Y-1)
+        // + "_後期", and month 10 gives "GARTATIX__" + Y + "_後期".
+        static string semester_Name(DateTime date) {
+            int year = date.Year;
+            string term;
+            if (date.Month < 4) {
+                year = year - 1;
+                term = "後期";
+            } else if ( date.Month < 9 ) {
+                term = "前期";
+            } else {
+                term = "後期";
+            }
+            return "GARTATIX__" + year.ToString() + "_" + term;
+        }
+
         /// <summary>
         /// XmlSerializer also runs this constructor before filling in elements from the file. Any
         /// element missing from an older settings.xml therefore keeps the default assigned here.
@@ -237,17 +254,7 @@
             _once_only_flag = false;
             _last_reflesh_time = DateTime.Parse( "2008/09/29 00:00:00" );
             _start_semester_time = DateTime.Parse( "2008/09/29 00:00:00" );
-            DateTime now = DateTime.Now;
-            // Months 1–3 belong to the previous year's 後期, 4–8 to the current year's 前期, and 9–12
-            // to the current year's 後期. For example, month 2 of year Y gives "GARTATIX__" + (Y-1)
-            // + "_後期", and month 10 gives "GARTATIX__" + Y + "_後期".
-            if (now.Month < 4) {
-                _semester = "GARTATIX__" + (now.Year-1).ToString() + "_後期";
-            } else if ( now.Month < 9 ) {
-                _semester = "GARTATIX__" + now.Year.ToString() + "_前期";
-            } else {
-                _semester = "GARTATIX__" + now.Year.ToString() + "_後期";
-            }
+            _semester = semester_Name(DateTime.Now);
             _before_kadai_total = 99;
             _before_kadai_bold = 99;
             _before_assesment_total = 99;
